Opening the card payment interface page and loading saved settings into it marks the page as modified, even when the user has changed nothing. Building the control selects the first item in both combo boxes, and filling it writes into text boxes, combo boxes and the port box. Every one of those writes runs a change handler that sets IsModified. The type switch also repeats the same show/hide list three times. Only real user edits should mark the page modified. The fields and labels that belong to each interface type should be stated once, so a new field cannot go out of step with its label.

Right now every change handler on this control sets IsModified with no conditions. That covers cboInterfaceType_SelectedIndexChanged (also wired to the encryption combo), cboInterfaceType_TextChanged, and numServerPort_ValueChanged, which the constructor also hooks to the port box's TextChanged. The file's header comment admits the result: values written during loading also mark the control as modified. The handlers cannot tell whether a change came from the user or from code.

There are two kinds of code writes. The first is Init, which the constructor calls right after InitializeComponent. It moves cboEncryptMethod and cboInterfaceType from no selection to index 0, so SelectedIndexChanged fires and sets IsModified before anyone has looked at the page. The settings form builds this control with a plain new ctlCPInterfaceSet(), so the control starts out modified. The second is FillData, which copies each Setting into the control whose Tag matches its name. It assigns Text on text boxes and on the port box, SelectedIndex on the two index-stored combos, and Text on other combos, and each of these raises a handler.

The same handler also holds the layout logic. It sets Visible on ten fields and their ten labels in three nearly identical branches: types 0 and 1, type 2, and everything else. That is why Init cannot lay out the page without marking it modified. It also means a new field has to be added correctly in three places, with its label each time. The fix should pull the layout out of the handler, state it once, and stop code-driven changes from counting as edits.

For edit tracking I want a counter, m_LoadDepth, that is above zero while code is writing values. A private MarkModified sets IsModified only when the counter is zero, and all three handlers call it instead of setting the property directly. I prefer a counter to a bool because FillData calls itself for containers. The base class may call it on a root container or once per control, which I still have to check. A counter that each outer entry raises and lowers in a finally block works either way, and an exception partway through a load cannot leave the control stuck refusing to record edits.

To keep the recursion from touching the counter on every level, FillData becomes a thin override that raises the counter, calls a new private FillControl, and lowers the counter in finally. The old body moves unchanged into FillControl, and the recursive call in the Panel branch goes to FillControl. The override keeps its name and signature, so whatever calls it in the base class is unaffected. Init gets the same try/finally around its two SelectedIndex assignments.

I could unhook the handlers during loading and hook them again afterwards. That means naming every handler and every control it is wired to, including the extra TextChanged hook on the port box and the shared handler on the encryption combo, and it would also stop the layout from following a loaded interface type. With the counter, every handler still runs, including the layout switch, and only the modified flag is skipped.

The port box needs one more change. FillData currently puts the clamped number into ctrl.Text. On a NumericUpDown that only changes the displayed text. The value is probably parsed later, when the box is validated or Value is read, and the ValueChanged from that would arrive after the counter is back at zero and still mark the page modified. Assigning n.Value = val commits the number at once, so its ValueChanged fires inside the load. The clamp just above keeps val between Minimum and Maximum, so the Value setter cannot throw, and the existing comment about 70000 showing as 65535 and 0 as 1 is still true.

For the layout, I group the controls once in a BuildLayoutGroups method called from the constructor between InitializeComponent and Init. There are four groups: the file name with label2, the encryption combo with label3, the six URL boxes with labels 4 to 9, and the server IP and port with labels 10 and 11. The ordering matters. Init raises SelectedIndexChanged, which now calls ApplyInterfaceLayout, so the group arrays must exist before Init runs or the first layout hits null arrays. ApplyInterfaceLayout computes three booleans from the index and passes each group to a small SetGroupVisible loop. Each label now sits next to its field in one array, so a field and its label cannot drift apart.

I check the new rule against all three old branches. For index 0 or 1, fileInterface is true, so the file-name group is shown, and the encryption, URL and server groups are hidden, which matches the first branch. For index 2, urlInterface is true, so the encryption and URL groups are shown and the file-name and server groups are hidden, which matches the second branch. For any other index, including the -1 that FillData produces from a stored "-1", serverInterface is true, so the encryption and server groups are shown, which matches the final else. The groups are toggled in the same order the old branches used.

For the encryption combo as sender, the handler still only records the change and does no layout, now through MarkModified. I keep the handler names cboInterfaceType_SelectedIndexChanged, cboInterfaceType_TextChanged and numServerPort_ValueChanged, because the designer file probably wires them by those names.

Two examples. First, a saved setting with InterfaceType "2" and ServerPort "70000". Today, FillData sets SelectedIndex 2: the handler shows the URL fields and sets IsModified to true, and the port box text becomes "65535", which sets it again through TextChanged. With the change, the URL fields appear the same way and the port shows 65535, but both events arrive while m_LoadDepth is 1, so IsModified stays as it was. Second, a freshly constructed control. Today it is already modified, set by Init. Afterwards its IsModified is whatever the base class starts it at, which is probably false. When the user then picks type 3, the depth is zero, so IsModified becomes true and the server IP and port appear.

Some edge cases. A stored index below -1 makes the SelectedIndex setter throw, and the catch falls back to index 0. That fallback also happens inside the load, so it is not flagged either. GetValue does not change: it still ignores visibility and still writes the index for the two special combos, so the stored format stays the same. The header comment and the FillData and Init comments need new wording so they no longer say that loading marks the page modified.

A test should construct the control and check that IsModified is false. It should also run a load with settings that change the interface type and port and check the flag is still false. Then it should change cboInterfaceType.SelectedIndex outside a load and check that the flag becomes true. For layout, each of the indices 0, 2 and 3 should produce the same shown and hidden set as before. Because Visible on a child reports false while its parent is hidden, that check needs a shown host form, or it should compare against the group membership instead.

@@ -3,7 +3,8 @@
  * chosen interface type decides which fields are shown. FillData walks the controls and copies
  * each matching Setting from m_Settings, matching the control's Tag to the setting name. GetValue
  * turns one tagged control back into a Setting named by that Tag. Every change handler sets
- * IsModified, so values written during loading also mark the control as modified.
+ * IsModified for user edits only; values written by code while the control is built or while
+ * settings are loaded do not mark the control as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,62 @@
 {
     public partial class ctlCPInterfaceSet : ConfigControl
     {
+        /// <summary>
+        /// Fields that the interface type shows or hides, each stored together with its label.
+        /// </summary>
+        private Control[] m_FileNameGroup;
+        private Control[] m_EncryptGroup;
+        private Control[] m_UrlGroup;
+        private Control[] m_ServerGroup;
+
+        /// <summary>
+        /// Greater than zero while code is writing values into the controls, so the change
+        /// handlers do not treat those writes as user edits.
+        /// </summary>
+        private int m_LoadDepth = 0;
+
         public ctlCPInterfaceSet()
         {
             InitializeComponent();
+            // The groups must exist before Init, because Init raises the interface-type change.
+            BuildLayoutGroups();
             Init();
             // ValueChanged fires only once the typed text is committed, so TextChanged is also
             // hooked to flag an edit as soon as the user types into the port box.
             this.numServerPort.TextChanged += new EventHandler(this.numServerPort_ValueChanged);
         }
 
+        private void BuildLayoutGroups()
+        {
+            m_FileNameGroup = new Control[] { this.txtInterfaceFileName, this.label2 };
+            m_EncryptGroup = new Control[] { this.cboEncryptMethod, this.label3 };
+            m_UrlGroup = new Control[]
+            {
+                this.txtCheckInUrl, this.label4,
+                this.txtQueryUrl, this.label5,
+                this.txtPaymentUrl, this.label6,
+                this.txtReversingUrl, this.label7,
+                this.txtTopUpUrl, this.label8,
+                this.txtReversingTopUpUrl, this.label9
+            };
+            m_ServerGroup = new Control[] { this.txtServerIP, this.label10, this.numServerPort, this.label11 };
+        }
+
         private void Init()
         {
             // Moving both combos from no selection to index 0 raises SelectedIndexChanged, and the
             // interface-type change lays out the fields for type 0, showing only the file name
-            // field.
-            this.cboEncryptMethod.SelectedIndex = 0;
-            this.cboInterfaceType.SelectedIndex = 0;
+            // field. Neither change marks the control as modified.
+            m_LoadDepth++;
+            try
+            {
+                this.cboEncryptMethod.SelectedIndex = 0;
+                this.cboInterfaceType.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_LoadDepth--;
+            }
         }
 
 
@@ -38,9 +79,25 @@
 
         /// <summary>
         /// Loads saved values into the controls, starting from a container and recursing through
-        /// its children.
+        /// its children. Change events raised while loading do not set IsModified.
         /// </summary>
         protected override void FillData(Control ctrl)
+        {
+            m_LoadDepth++;
+            try
+            {
+                FillControl(ctrl);
+            }
+            finally
+            {
+                m_LoadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of FillData for one control and, for a container, for its children.
+        /// </summary>
+        private void FillControl(Control ctrl)
         {
             // TableLayoutPanel derives from Panel, so this branch is what reaches the tagged
             // controls inside the layout table.
@@ -48,7 +105,7 @@
             {
                 foreach (Control c in ctrl.Controls)
                 {
-                    FillData(c);
+                    FillControl(c);
                 }
                 return;
             }
@@ -88,7 +145,9 @@
                         val = n.Minimum;
                     }
 
-                    ctrl.Text = val.ToString();
+                    // Setting Value commits the number at once, so its ValueChanged is raised
+                    // during the load rather than when the box is next validated.
+                    n.Value = val;
                 }
             }
             else if (ctrl is CheckBox)
@@ -219,124 +278,63 @@
         #endregion
 
         /// <summary>
-        /// Also wired to the encryption-method combo, but for that sender it only sets IsModified.
+        /// Also wired to the encryption-method combo, but for that sender it only marks the
+        /// control as modified.
         /// </summary>
         private void cboInterfaceType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            MarkModified();
+            if (sender == cboInterfaceType)
+            {
+                ApplyInterfaceLayout(cboInterfaceType.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the fields that belong to the given interface type and hides the rest. Type 0 or 1
+        /// shows only the file name. Type 2 shows the encryption method and the six URL fields. Any
+        /// other index shows the encryption method with the server IP and port. Each label is
+        /// toggled together with its field.
+        /// </summary>
+        private void ApplyInterfaceLayout(int interfaceType)
+        {
+            bool fileInterface = interfaceType == 0 || interfaceType == 1;
+            bool urlInterface = interfaceType == 2;
+            bool serverInterface = !fileInterface && !urlInterface;
+
+            SetGroupVisible(m_FileNameGroup, fileInterface);
+            SetGroupVisible(m_EncryptGroup, !fileInterface);
+            SetGroupVisible(m_UrlGroup, urlInterface);
+            SetGroupVisible(m_ServerGroup, serverInterface);
+        }
+
+        private static void SetGroupVisible(Control[] group, bool visible)
+        {
+            foreach (Control c in group)
+            {
+                c.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsModified unless the change comes from code that is writing values into the
+        /// controls.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (m_LoadDepth > 0)
+                return;
             IsModified = true;
-            if (sender == cboInterfaceType)
-            {
-                // Type 0 or 1 shows only the file name. Type 2 shows the encryption method and the
-                // six URL fields. Any other index shows the encryption method with the server IP
-                // and port. Each label is toggled together with its field.
-                if (cboInterfaceType.SelectedIndex == 0 || cboInterfaceType.SelectedIndex == 1)
-                {
-                    this.txtInterfaceFileName.Visible = true;
-                    this.label2.Visible = true;
-
-                    this.cboEncryptMethod.Visible = false;
-                    this.label3.Visible = false;
-
-                    this.txtCheckInUrl.Visible = false;
-                    this.label4.Visible = false;
-
-                    this.txtQueryUrl.Visible = false;
-                    this.label5.Visible = false;
-
-                    this.txtPaymentUrl.Visible = false;
-                    this.label6.Visible = false;
-
-                    this.txtReversingUrl.Visible = false;
-                    this.label7.Visible = false;
-
-                    this.txtTopUpUrl.Visible = false;
-                    this.label8.Visible = false;
-
-                    this.txtReversingTopUpUrl.Visible = false;
-                    this.label9.Visible = false;
-
-                    this.txtServerIP.Visible = false;
-                    this.label10.Visible = false;
-
-                    this.numServerPort.Visible = false;
-                    this.label11.Visible = false;
-
-                }
-                else if (cboInterfaceType.SelectedIndex == 2)
-                {
-                    this.txtInterfaceFileName.Visible = false;
-                    this.label2.Visible = false;
-
-                    this.cboEncryptMethod.Visible = true;
-                    this.label3.Visible = true;
-
-                    this.txtCheckInUrl.Visible = true;
-                    this.label4.Visible = true;
-
-                    this.txtQueryUrl.Visible = true;
-                    this.label5.Visible = true;
-
-                    this.txtPaymentUrl.Visible = true;
-                    this.label6.Visible = true;
-
-                    this.txtReversingUrl.Visible = true;
-                    this.label7.Visible = true;
-
-                    this.txtTopUpUrl.Visible = true;
-                    this.label8.Visible = true;
-
-                    this.txtReversingTopUpUrl.Visible = true;
-                    this.label9.Visible = true;
-
-                    this.txtServerIP.Visible = false;
-                    this.label10.Visible = false;
-
-                    this.numServerPort.Visible = false;
-                    this.label11.Visible = false;
-                }
-                else
-                {
-                    this.txtInterfaceFileName.Visible = false;
-                    this.label2.Visible = false;
-
-                    this.cboEncryptMethod.Visible = true;
-                    this.label3.Visible = true;
-
-                    this.txtCheckInUrl.Visible = false;
-                    this.label4.Visible = false;
-
-                    this.txtQueryUrl.Visible = false;
-                    this.label5.Visible = false;
-
-                    this.txtPaymentUrl.Visible = false;
-                    this.label6.Visible = false;
-
-                    this.txtReversingUrl.Visible = false;
-                    this.label7.Visible = false;
-
-                    this.txtTopUpUrl.Visible = false;
-                    this.label8.Visible = false;
-
-                    this.txtReversingTopUpUrl.Visible = false;
-                    this.label9.Visible = false;
-
-                    this.txtServerIP.Visible = true;
-                    this.label10.Visible = true;
-
-                    this.numServerPort.Visible = true;
-                    this.label11.Visible = true;
-                }
-            }
         }
 
         private void cboInterfaceType_TextChanged(object sender, EventArgs e)
         {
-            IsModified = true;
+            MarkModified();
         }
 
         private void numServerPort_ValueChanged(object sender, EventArgs e)
         {
-            IsModified = true;
+            MarkModified();
         }
 
         /// <summary>
